When the registration form cannot be loaded, for example because the connection drops or the server is unavailable, the registration screen stays blank. The user gets no message and has no way to try again except leaving the page and opening it again. The screen should instead say that the form could not be loaded and offer a retry button that loads it again. If the retry succeeds, the normal form should replace the message. Repeated taps while a load is already running should not start several loads at once.

The page builds its whole table in `LoadRegistrationFormAsync`. The method first awaits `model.LoadRegistrationForm()`. If that returns false, the method returns at once. `RegistrationFormTable.Root` is never assigned, so the table stays as it was when the page opened, which is probably empty. The constructor starts this load without awaiting it, so nothing else in the page reacts to a failure. The user ends up on a screen with nothing to tap.

The need is simple: a failed load should produce a visible state that explains itself and can recover. The page already knows how to swap its entire content in one step by assigning `RegistrationFormTable.Root`. An error state fits that pattern. It is just another small table that replaces whatever is there. A later successful load replaces the error table with the real form in exactly the same way.

For the retry action I want the same look as the "Zarejestruj się" button. That button is a Frame with the `ConfirmButton` style class and a height of 25. It sits in a horizontal, centred StackLayout with 10/20 padding inside a ViewCell, and a TapGestureRecognizer carries the command. Copying that block for a second button would mean two copies to keep in step. So I pull it into a private static helper that takes the label text and an `ICommand` and returns the finished ViewCell. The submit section then becomes a single call with "Zarejestruj się" and `model.SaveCommand`. The rendered submit cell stays identical: same padding, orientation, alignment, style class, height, label text and command. The comment explaining why a Frame needs a gesture recognizer moves with the code into the helper. `ICommand` lives in `System.Windows.Input`, so that import is needed. Using `ICommand` rather than Xamarin's `Command` class means the helper accepts `SaveCommand` whatever concrete command type the view model exposes, because `TapGestureRecognizer.Command` is itself an `ICommand`.

The retry command is `new Command(LoadRegistrationFormAsync)`. `LoadRegistrationFormAsync` takes no arguments and returns void, so it fits the `Action` overload of `Command`. Tapping retry runs the very same path as the first load. If it succeeds, the form table is built and assigned. If it fails again, the error table is built again and assigned. I considered a separate "reload" method that clears state first. But the load method already rebuilds everything from scratch and replaces the root wholesale, so there is nothing to clear.

Running the same method from a button raises a reentrancy issue the constructor path never had. A user who taps "Spróbuj ponownie" twice quickly would start two overlapping calls to `model.LoadRegistrationForm()`. The view model probably fills `Form` and `RegistrationTermList` as it goes, so two concurrent loads could interleave, and two tables would be built one after the other. A private `isLoading` flag on the page solves this. If it is set when the method starts, the method returns immediately. Otherwise it sets the flag, awaits the load, and clears the flag in a `finally`. I keep the `try` around the await only, not around the whole table-building body, for two reasons. Building the table is synchronous after the await, so no second call can slip in during it. Wrapping only the await also avoids reindenting the entire method. The `finally` means that if `LoadRegistrationForm` throws, the flag is still cleared before the exception propagates. The exception itself behaves exactly as it does today.

I considered disabling the retry Frame instead of using a flag. But the Frame is created inside the error table, and a fresh one is built on every failure. A flag on the page is simpler and also covers the initial constructor call. All of this runs on the UI thread, since it starts from the constructor or from a tap and the await resumes on the captured context. A plain bool is therefore enough, with no locking.

The error table keeps the same root title, "Formularz rejestracji", so the page header does not jump between states. It has one section titled "Błąd" with black header text, matching the other sections. The section holds a ViewCell with a Label explaining the failure and asking the user to check the connection, then the retry button cell. I give the label a Margin rather than Padding. Margin exists on every View, while Label padding depends on a newer Xamarin.Forms version. The 10/20 thickness keeps the text aligned with the button padding below it.

Take an example where `LoadRegistrationForm()` returns false. Today `RegistrationFormTable.Root` is never touched and the user sees an empty table. With the change, `Root` becomes a TableRoot titled "Formularz rejestracji" with a single section "Błąd". That section contains the message "Nie udało się wczytać formularza rejestracji. Sprawdź połączenie i spróbuj ponownie." followed by a centred "Spróbuj ponownie" frame. Tapping the frame runs the load again. If the second call returns true, `Root` is replaced by the usual layout: personal data, then terms if there are any, then the submit section with "Zarejestruj się".

A second example is a double tap on retry while the first retry is still awaiting. The first call sets `isLoading` to true and awaits. The second call sees `isLoading` true and returns without doing anything. When the first call completes, the flag is cleared and exactly one table is assigned.

The success path does not change. The same question types map to the same cells in the same order. Unknown question and term types are still skipped. The terms section is still added only when `RegistrationTermList.Count` is greater than zero. The submit section still has no title. The page's construction and its use by the login/register screen through `Navigation.PushAsync(new RegisterPage())` are unaffected. Existing UI tests that walk the rendered form and expect "(RegisterPage)", a password entry, radio and checkbox cells should still see the same tree when the load succeeds.

Some comments need mending. The file header should mention the error state. The constructor comment currently says the table appears only when the load finishes, and it should say that either the form or the error table appears then. The comment above the load call currently says that no table is built on failure, which becomes false. The comment on the new flag explains why it exists.

A test for this should pin down several things. It should make the view model report a failed load and assert that the rendered table shows the "Błąd" section, the message and a "Spróbuj ponownie" button. It should then make the next load succeed, tap the button, and assert that the usual form replaces the error. It should also check that two taps during a pending load call the view model's load only once, and that the submit button still triggers `SaveCommand` after the helper extraction.

@@ -2,8 +2,10 @@
  * Builds the registration screen at runtime from data loaded by the view model. Each form question
  * and registration term becomes a table cell, grouped into sections. A tappable frame at the end
  * runs the model's save command, and the finished table becomes the root of RegistrationFormTable.
+ * If the form cannot be loaded, a message with a retry button becomes the root instead.
  */
 using System;
+using System.Windows.Input;
 using FentaNia.Models;
 using FentaNia.Utils;
 using FentaNia.ViewModels;
@@ -16,6 +18,8 @@
     public partial class RegisterPage : ContentPage
     {
         private RegistrationFormViewModel model;
+        // Set while a load is in progress, so repeated taps on the retry button start only one.
+        private bool isLoading;
 
         public RegisterPage()
         {
@@ -24,16 +28,33 @@
             model = new RegistrationFormViewModel(Navigation);
             InitializeComponent();
             // This call is not awaited, so the constructor returns while loading continues, and
-            // the table appears only when the load finishes. It runs after InitializeComponent
+            // the form table, or the error table if loading fails, appears only when the load
+            // finishes. It runs after InitializeComponent
             // because RegistrationFormTable must already exist when the root is assigned.
             LoadRegistrationFormAsync();
         }
         private async void LoadRegistrationFormAsync()
         {
+            if (isLoading)
+                return;
             // Must finish before the table is built, since Form and RegistrationTermList are
-            // filled by this call; when they could not be loaded no table is built.
-            if (!await model.LoadRegistrationForm())
+            // filled by this call; when they could not be loaded an error table with a retry
+            // button is shown instead of the form.
+            bool loaded;
+            isLoading = true;
+            try
+            {
+                loaded = await model.LoadRegistrationForm();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            if (!loaded)
+            {
+                ShowLoadErrorTable();
                 return;
+            }
             var table = new TableRoot("Formularz rejestracji");
 
             var userFormSection = new TableSection("Dane osobowe");
@@ -92,7 +113,40 @@
             // This section has no title, so the button sits below the other sections with no
             // header.
             var submitSection = new TableSection();
-            var submitStackLayout = new StackLayout
+            submitSection.Add(CreateButtonCell("Zarejestruj się", model.SaveCommand));
+            table.Add(submitSection);
+
+            // Assigning Root replaces the whole table at once, in this order: personal data, then
+            // terms if any, then submit.
+            RegistrationFormTable.Root = table;
+
+        }
+
+        // Replaces the table with a message and a retry button; a successful retry replaces it
+        // again with the form.
+        private void ShowLoadErrorTable()
+        {
+            var table = new TableRoot("Formularz rejestracji");
+
+            var errorSection = new TableSection("Błąd");
+            errorSection.TextColor = Color.Black;
+            errorSection.Add(new ViewCell
+            {
+                View = new Label
+                {
+                    Text = "Nie udało się wczytać formularza rejestracji. Sprawdź połączenie i spróbuj ponownie.",
+                    Margin = new Thickness(10, 20, 10, 20)
+                }
+            });
+            errorSection.Add(CreateButtonCell("Spróbuj ponownie", new Command(LoadRegistrationFormAsync)));
+            table.Add(errorSection);
+
+            RegistrationFormTable.Root = table;
+        }
+
+        private static ViewCell CreateButtonCell(string text, ICommand command)
+        {
+            var stackLayout = new StackLayout
             {
                 Padding = new Thickness(10, 20, 10, 20),
                 Orientation=StackOrientation.Horizontal,
@@ -100,29 +154,23 @@
             };
             // A styled Frame acts as the button. It has no click event of its own, so a tap
             // gesture recognizer carries the command.
-            Frame registrationButton = new Frame
+            Frame button = new Frame
             {
                 StyleClass = new[] { "ConfirmButton" },
                 HeightRequest = 25,
                 Content = new Label
                 {
-                    Text = "Zarejestruj się"
+                    Text = text
                 }
             };
-            var registrationButtonTapGestureRecognizer = new TapGestureRecognizer();
-            registrationButtonTapGestureRecognizer.Command = model.SaveCommand;
-            registrationButton.GestureRecognizers.Add(registrationButtonTapGestureRecognizer);
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Command = command;
+            button.GestureRecognizers.Add(tapGestureRecognizer);
 
-            submitStackLayout.Children.Add(registrationButton);
-            var submitViewCell = new ViewCell();
-            submitViewCell.View = submitStackLayout;
-            submitSection.Add(submitViewCell);
-            table.Add(submitSection);
-
-            // Assigning Root replaces the whole table at once, in this order: personal data, then
-            // terms if any, then submit.
-            RegistrationFormTable.Root = table;
-
+            stackLayout.Children.Add(button);
+            var viewCell = new ViewCell();
+            viewCell.View = stackLayout;
+            return viewCell;
         }
     }
 }
